Four of the pet special attacks, Shock Wave, Lightning Strike, Toxic Strike and Inky Strike, deal area damage with fixed numbers, so a heavily trained pet hits exactly as hard and as wide as an untrained one. Designers should be able to choose, per creature in the Inspector, how much the damage grows with the power level and how much the area grows with the skill level, with an optional limit on how many levels count. The spawned effect should grow with the area unless that is switched off. Creatures left unconfigured must behave as they do now.

Each of the four branches spawns its effect and then calls inv.AOE_Damage_ToEnemies with literals. Shock Wave passes 25 and 6 around the creature, Lightning Strike passes 35 and 2.0f around the target, and Toxic Strike and Inky Strike both pass 25 and 4.0f around the target with a status name at the end. I take the first number to be the damage and the second the radius; the values and the method name fit that, but the signature in the inventory class is worth a quick check.

Nothing about the creature goes into those numbers. The component already carries powerSkillLevel and skillSkillLevel as public ints, yet neither has a say in these four calls. Training a pet therefore changes nothing about its strike here, and a designer who wants it to matter has to alter code, not a prefab.

The mapping I want is the plain one: power drives damage, skill drives reach. Tying both to one level would be simpler, but then a designer could not make a pet that hits harder without also hitting wider. Two separate fractions per level keep those choices apart, and either can stay at 0.

I make the growth opt-in. Both bonuses default to 0, which gives a multiplier of exactly 1 whatever the levels are. An existing prefab that has no stored value for a newly introduced serialized field takes the initializer, so creatures already set up in the project keep their present numbers until somebody fills the fields in. Switching growth on for everyone would silently shift combat balance, and that is a decision for the person tuning the creatures.

The alternative the code itself suggests is to write the multiplication into each of the four calls. That repeats the same two expressions four times, plus the effect scaling, and the branches could easily drift apart. I prefer one private helper, DealPetSpecialAttackAreaDamage, which takes the spawned object, the centre, the base damage, the base radius and the status name. Each branch keeps its own base values in view, so the character of each ability is still readable where the ability is written.

Take Shock Wave on a pet with power level 4 and skill level 6. Today it deals 25 over 6, as it would at level 0. With a damage bonus of 0.1 and a radius bonus of 0.05, the damage multiplier becomes 1.4 and the radius multiplier 1.3, so the call passes 35 and about 7.8. With both bonuses left at 0 the multipliers are 1 and the call passes 25 and 6 again.

Lightning Strike with the same pet goes from 35 over 2 to 49 over about 2.6. If the level cap is set to 3, only three levels count for each stat, so the multipliers drop to 1.3 and 1.15. The 35 then becomes 45.5 before rounding, and the radius ends near 2.3. A cap of 0 means no limit, which is the default.

Damage stays a whole number. The literals passed today are ints, and I do not want to hand a float to a parameter that may well be an int, so the helper rounds with Mathf.RoundToInt. That method sends exact halves to the even neighbour: 25 with a multiplier of 1.5 is 37.5 and becomes 38, while 25 with 2.5 is 62.5 and becomes 62. One point either way is harmless at these sizes, and rounding also absorbs the tiny float error in a product such as 25 times 1.4. The radius remains a float, as the existing 2.0f and 4.0f already are.

Growing the area without growing the picture would mislead the player, because enemies outside the visible blast would be hurt. So the helper multiplies the local scale of the spawned object by the radius multiplier, just after Instantiate and before the damage call. At a multiplier of 1 this leaves the scale as it is.

Scaling a transform is not guaranteed to suit every effect. A particle system only follows the transform according to its own scaling mode, and a prefab may carry something that should keep its size. That is why there is a switch to leave the effect alone, on by default. It has no influence on the damage area, only on the object that was spawned.

Odd settings need a sensible answer. A negative bonus would shrink the damage with training and, with enough levels, could push it below zero, so the multiplier treats a negative fraction as 0. A negative level is also counted as 0. The result can therefore never fall under the base values, and the radius passed on is never smaller than the literal in the branch.

Callers see no difference in shape. The combat code calls CallPetSpecialAttackAbility without arguments, and that stays as it is. Saving copies creature values over by name, one assignment each, so the tuning fields probably do not reach saved games at all; they belong to the prefab, and that is where they should stay. The levels that feed the multipliers are existing fields and are only read.

I leave abilities that do not make this direct area call outside the scope. Those that send out a projectile or hand over to a coroutine probably settle their damage elsewhere, and extending growth to them would mean reaching into other classes. The comment on the fields names the four abilities covered, so a designer does not expect a bonus to alter anything else.

A test should pin the default first: with any levels and untouched settings, the four abilities pass 25 and 6, 35 and 2, 25 and 4, and 25 and 4, with their status names unchanged and the spawned scale untouched. Then one configured case, such as the Shock Wave example giving 35 and roughly 7.8, one with the cap below the actual level, one with a negative bonus expecting the base values, and one with the effect switch off, where the area grows but the object keeps its scale.

@@ -75,7 +75,7 @@
             // The area damage is centred on the creature itself, so this branch does not touch
             // enemyTarget. The last argument is a status name in the Toxic Strike and Inky Strike
             // branches and is empty here.
-            inv.AOE_Damage_ToEnemies(transform.position, 25, 6, "");
+            DealPetSpecialAttackAreaDamage(g, transform.position, 25, 6f, "");
         }
         else if (PetSpecialAttackAbility_Name.Equals("Tornado"))
         {
@@ -102,7 +102,7 @@
             // Both the effect and the damage are placed at the target's position at the moment of
             // the call. The thunder sound is played with the default position argument.
             GameObject g = (GameObject)Instantiate(Spawn.Load("Effects/Pets/EnemyAbility/" + PetSpecialAttackAbility_Name), enemyTarget.transform.position + new Vector3(0, 0, 0), Quaternion.identity);
-            inv.AOE_Damage_ToEnemies(enemyTarget.transform.position, 35, 2.0f, "");
+            DealPetSpecialAttackAreaDamage(g, enemyTarget.transform.position, 35, 2.0f, "");
             inv.referenceAudioScript.PlaySFX("Thunder", default, 0.5f);
         }
         else if (PetSpecialAttackAbility_Name.Equals("Item Assist"))
@@ -138,14 +138,14 @@
             GameObject g = (GameObject)Instantiate(Spawn.Load("Effects/Pets/EnemyAbility/" + PetSpecialAttackAbility_Name), enemyTarget.transform.position + new Vector3(0, 0, 0), Quaternion.identity);
             // Placed like Lightning Strike, but it passes "Poisoned" as the last damage argument.
             // Inky Strike below differs only in the effect name and in passing "Blinded".
-            inv.AOE_Damage_ToEnemies(enemyTarget.transform.position, 25, 4.0f, "Poisoned");
+            DealPetSpecialAttackAreaDamage(g, enemyTarget.transform.position, 25, 4.0f, "Poisoned");
         }
         else if (PetSpecialAttackAbility_Name.Equals("Inky Strike"))
         {
             inv.addPopUpToList(PetSpecialAttackAbility_Name, 1, true, creatureName + " " + inv.TRRef.T("used their", true) + " " + inv.TRRef.T(PetSpecialAttackAbility_Name) + " " + inv.TRRef.T("Ability on the") + " " + enemyTarget.name + inv.TRRef.T("!"), true, 300);
 
             GameObject g = (GameObject)Instantiate(Spawn.Load("Effects/Pets/EnemyAbility/" + PetSpecialAttackAbility_Name), enemyTarget.transform.position + new Vector3(0, 0, 0), Quaternion.identity);
-            inv.AOE_Damage_ToEnemies(enemyTarget.transform.position, 25, 4.0f, "Blinded");
+            DealPetSpecialAttackAreaDamage(g, enemyTarget.transform.position, 25, 4.0f, "Blinded");
         }
         else if (PetSpecialAttackAbility_Name.Equals("Rocket Claw"))
         {
@@ -247,6 +247,50 @@
         }
     }
     
+
+    /// <summary>
+    /// Deals the area damage of a special attack, grown by this creature's training. The damage
+    /// grows with powerSkillLevel and the radius with skillSkillLevel, each by the bonus set in the
+    /// Inspector. Example: base damage 25, power level 4 and a bonus of 0.1 give 25 * 1.4 = 35.
+    /// With both bonuses at 0 the base values are passed on unchanged.
+    /// </summary>
+    /// <param name="effectObject">The spawned effect, resized to match the grown radius.</param>
+    /// <param name="centre">World position the damage is centred on.</param>
+    /// <param name="baseDamage">Damage before any level bonus.</param>
+    /// <param name="baseRadius">Radius before any level bonus.</param>
+    /// <param name="statusName">Status to apply, or an empty string for none.</param>
+    void DealPetSpecialAttackAreaDamage(GameObject effectObject, Vector3 centre, int baseDamage, float baseRadius, string statusName)
+    {
+        float damageMultiplier = ReturnPetSpecialAttackMultiplier(PetSpecialAttack_DamageBonusPerPowerLevel, powerSkillLevel);
+        float radiusMultiplier = ReturnPetSpecialAttackMultiplier(PetSpecialAttack_RadiusBonusPerSkillLevel, skillSkillLevel);
+
+        // Keeps the visible effect in step with the area that is actually hit.
+        if (PetSpecialAttack_ScaleEffectWithRadius)
+        {
+            effectObject.transform.localScale *= radiusMultiplier;
+        }
+
+        // Damage stays a whole number. RoundToInt sends exact halves to the even neighbour, so
+        // 37.5 becomes 38 and 62.5 becomes 62.
+        int damage = Mathf.RoundToInt(baseDamage * damageMultiplier);
+        inv.AOE_Damage_ToEnemies(centre, damage, baseRadius * radiusMultiplier, statusName);
+    }
+
+    /// <summary>
+    /// Returns 1 plus bonusPerLevel for every level that counts. Levels above
+    /// PetSpecialAttack_BonusLevelCap are ignored when that cap is greater than 0. Negative levels
+    /// and negative bonuses count as 0, so the result is never below 1.
+    /// </summary>
+    float ReturnPetSpecialAttackMultiplier(float bonusPerLevel, int skillLevel)
+    {
+        int countedLevels = Mathf.Max(0, skillLevel);
+        if (PetSpecialAttack_BonusLevelCap > 0)
+        {
+            countedLevels = Mathf.Min(countedLevels, PetSpecialAttack_BonusLevelCap);
+        }
+
+        return 1f + Mathf.Max(0f, bonusPerLevel) * countedLevels;
+    }
 
     /// <summary>
     /// These four pattern values describe this creature, and the baby_ fields below repeat the same
@@ -319,6 +363,30 @@
     [Header("Combat Settings")]
     public bool inBattleRange;
     public bool isActive;
+
+    /// <summary>
+    /// Growth of the special attacks that deal area damage directly: Shock Wave, Lightning Strike,
+    /// Toxic Strike and Inky Strike. Both bonuses are fractions of the base value added per level,
+    /// so 0.1 adds 10 percent per level. The defaults of 0 keep the base damage and radius at every
+    /// level.
+    /// </summary>
+    [Header("Pet Special Attack Settings")]
+    [Tooltip("Fraction of the base damage added per power level. 0 keeps the damage fixed.")]
+    public float PetSpecialAttack_DamageBonusPerPowerLevel = 0f;
+    [Tooltip("Fraction of the base radius added per skill level. 0 keeps the radius fixed.")]
+    public float PetSpecialAttack_RadiusBonusPerSkillLevel = 0f;
+
+    /// <summary>
+    /// The cap applies to the power level and the skill level separately.
+    /// </summary>
+    [Tooltip("Highest level that still adds a bonus. 0 means no limit.")]
+    public int PetSpecialAttack_BonusLevelCap = 0;
+
+    /// <summary>
+    /// Turn this off for effects that must keep their own size. The damage radius still grows.
+    /// </summary>
+    [Tooltip("Resize the spawned effect together with the damage radius.")]
+    public bool PetSpecialAttack_ScaleEffectWithRadius = true;
 
     [Header("Recovery Settings")]
 
